Batch scripts that drive the spectrum can start a run, wait for it and read the state, but they cannot ask where the highest peak lies. The program already searches for that bin when it tracks a trace, yet the result only moves the view.

Please add the commands PeakChannel, PeakHz and PeakMag. They should use the tracked trace, or the strongest shown trace when none is tracked, obey the track limits when those are on, ignore bin 0, and give the magnitude in the displayed units. All three return "0" when there is no peak. Tracking must behave as before.

The command list registered in the constructor holds Run, Stop, Wait and State. With those, a script can start an acquisition and find out when it is over, but it gets nothing back about the spectrum itself. If it asks for something like PeakHz today, get_Text falls through to its last line and answers "1", which a script could even mistake for a frequency.

The knowledge is already there, inside DoTrack. That method resolves the trace named in FreqTrack, works out which bins to look at, scans them, and then either centres the view on the winning bin or falls back to the track limits. The winning index lives in a local variable and is gone when the method returns. So the need is less for a new algorithm than for a way to ask the existing one a question.

I could copy the scan into get_Text, but then two pieces of code would each have an opinion about what a peak is, and the rounding of the track limits to bins is just the sort of detail that drifts apart. Storing the last result in a field from DoTrack is the other obvious route. It fails when tracking is disabled, because DoTrack returns before scanning, and it would tie a script's answer to whenever tracking last ran. I prefer to split DoTrack into small helpers and let both users call them.

Three helpers come out of it. TrackChannel returns the trace named in FreqTrack, or null if tracking is off or the name matches nothing. PeakBins turns the track limits into a first and last bin, or gives the whole array when limits are off. PeakBin does the scan and returns the index, or -1. DoTrack keeps the decisions that belong to tracking: the threshold, the fallback to the limits, and the centring.

Tracking has to come out identical, so I check the one thing that changes shape, the local max. Today it starts at Double.MinValue and follows imax through the loop. In the new form it is d[imax] when a bin is found and Double.MinValue otherwise, which is the same pair of values. An empty range, where the first bin lies beyond the last, still gives -1 and still falls below any ordinary threshold, so the view still returns to the limits.

The scan skips a bin only when the current maximum is strictly greater, so the last of several equal peaks wins. I keep that comparison as it stands. Changing it would shift the tracked centre on flat-topped peaks, and it would be odd for PeakHz to name one edge of a plateau while tracking centres on the other.

For the commands I need a rule about which trace is meant, since the key carries no argument. If the user has picked a trace to track, that is the one they care about, so FindPeak looks only at it. Otherwise it looks at every trace that is both checked and enabled and takes the strongest. PeakChannel then tells the script which trace the other two answers belong to. If two traces tie, the earlier one stays, because a later trace must be strictly higher to replace it.

Bin 0 needs a decision. DoTrack includes it when limits are off, and I leave that alone. For a reported peak, the constant part of the signal is rarely what anyone wants, and an input with some offset would make PeakHz useless. FindPeak therefore raises the first bin to at least 1. This also helps the "0" answer, because bin 1 probably never maps to zero hertz, so a zero frequency reads naturally as no peak.

Take a trace whose magnitudes are 5, 1, 4, 4, 2 with limits off. The present loop visits bins 0 to 4, takes 5 at bin 0 and never replaces it, so tracking centres on bin 0. After the change PeakBins gives 0 and 4, PeakBin returns 0, and tracking centres on the same bin. A script asking for PeakHz gets "1" today. With the new code the search starts at bin 1, the 4 at bin 3 replaces the equal one at bin 2, and the answer is the frequency of bin 3, with PeakMag giving 4 converted to the displayed units.

Now turn limits on for the same trace, with the lower limit mapping to 1.4 bins and the upper to 2.6. The first bin becomes 2 by rounding up, and the last becomes the smaller of 4 and 2 + 1, so 3. Both the present lines and PeakBins arrive at 2 and 3, and both the tracker and the commands pick bin 3. This case is worth a test, because the upper end deliberately reaches one bin past the truncated value.

I do not apply the tracking threshold to the commands. For the tracker it decides whether the view should follow a signal or go back to the limits, which is a question about the view. A script that wants to ignore weak peaks can compare PeakMag itself, whereas a hidden threshold would turn a real measurement into "0". PeakMag passes through Conf.M2U so that the number matches what the axis reads rather than the raw stored value.

The answers are strings, so their format matters. I write both numbers with the invariant culture and the round-trip format, so a script sees a decimal point whatever the regional settings are and loses no digits. That needs System.Globalization. A magnitude in a logarithmic unit can legitimately be zero, so PeakMag alone cannot tell a script that there was no peak. PeakChannel can, because OOBatContext creates the spectrum with its worker and the traces should then be named from "1" upwards, leaving "0" free.

Like the other commands, these act only when wrk.Execute is set. When it is clear I skip the search and return "0" for all three, which keeps a pass that only checks a script from touching trace data. Each command searches afresh. With a worker, new data probably arrives only while Wait or State is being handled, so three reads in a row after Wait should describe the same sweep. That still has to be checked against the acquisition code, and a script that calls State in between may see a newer one.

Tests should pin down both sides. For tracking: the chosen bin with limits off, with limits on, with equal peaks, and with a peak below the threshold. For the commands: a tracked trace winning over a stronger untracked one, the strongest shown trace when tracking is disabled, an unchecked trace being ignored, a large bin 0 being ignored, and "0" from all three when no trace holds data. An unknown key should still give "1".

@@ -8,9 +8,11 @@
  * OOControl.instinfo, and the source's Event then reaches the spectrum as a config change.
  * Settings go through AppSettings keys prefixed "spectrum.", channel order is repaired after
  * loading, and get_Text handles the Run, Stop, Wait and State commands registered in the
- * constructor.
+ * constructor, along with PeakChannel, PeakHz and PeakMag, which report the highest peak found
+ * by the same search that frequency tracking uses.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -371,6 +373,9 @@
                 BAddCmd("Stop");
                 BAddCmd("Wait");
                 BAddCmd("State");
+                BAddCmd("PeakChannel");
+                BAddCmd("PeakHz");
+                BAddCmd("PeakMag");
 
                 OnEventChannelEnabled();
 
@@ -543,18 +548,10 @@
         /// </summary>
         void DoTrack() { /// track
             OOSpectrumChannel oc = null;
-            int i, j, first, last;
+            int first, last;
             double[] d = null;
 
-            oc = null;
-
-            if(!Conf.FreqTrack.Enabled || Conf.FreqTrack.Index == 0) return;
-
-            for(j = 0; j < Channel.Length; j++){
-                if(Conf.FreqTrack.Text != Channel[j].Name) continue;
-                oc = Channel[j];
-                break;
-            }
+            oc = TrackChannel();
 
             if(oc == null) return;
 
@@ -562,22 +559,66 @@
             if(d == null) return;
 
             int imax;
-            double max = Double.MinValue, tmin, tmax, tthr = Double.MinValue;
-
-            first = 0;
-            last = d.Length - 1;
+            double max, tmin, tmax, tthr = Double.MinValue;
 
             tmin = Conf.TrackMinHz;
             tmax = Conf.TrackMaxHz;
 
-            if(Conf.TrackLimits.Checked) {
-                first = (int)Math.Ceiling(oc.Hz2I(tmin));
-                first = Math.Max(first, 0);
-                last = Math.Min(last, (int)oc.Hz2I(tmax) + 1);
-                tthr = oc.TrackThr;
-            }
-
-            imax = -1;
+            PeakBins(oc, d.Length, out first, out last);
+            if(Conf.TrackLimits.Checked) tthr = oc.TrackThr;
+
+            imax = PeakBin(d, first, last);
+            max = imax < 0 ? Double.MinValue : d[imax];
+
+            if(max < tthr) {
+                if(Conf.TrackLimits.Checked) {
+                    Conf.SetFreqStartStop(Utils.NiceValueN(tmin, 3), Utils.NiceValueN(tmax, 3));
+                }
+            } else
+                Conf.SetFreqCenter(Utils.NiceValueN(oc.I2Hz(imax)));
+        }
+
+        /// <summary>
+        /// Returns the channel named in FreqTrack, or null when tracking is disabled or no channel
+        /// has that name.
+        /// </summary>
+        OOSpectrumChannel TrackChannel() {
+            int i;
+
+            if(!Conf.FreqTrack.Enabled || Conf.FreqTrack.Index == 0) return null;
+
+            for(i = 0; i < Channel.Length; i++)
+                if(Conf.FreqTrack.Text == Channel[i].Name) return Channel[i];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first and last bin of a peak search over count bins: all of them, or with
+        /// limits on only those for TrackMinHz to TrackMaxHz. The range is empty when first > last.
+        /// </summary>
+        void PeakBins(OOSpectrumChannel oc, int count, out int first, out int last) {
+            double tmin, tmax;
+
+            first = 0;
+            last = count - 1;
+
+            if(!Conf.TrackLimits.Checked) return;
+
+            tmin = Conf.TrackMinHz;
+            tmax = Conf.TrackMaxHz;
+
+            first = (int)Math.Ceiling(oc.Hz2I(tmin));
+            first = Math.Max(first, 0);
+            last = Math.Min(last, (int)oc.Hz2I(tmax) + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the highest value from first to last, or -1 when none is found.
+        /// </summary>
+        int PeakBin(double[] d, int first, int last) {
+            int i, imax = -1;
+            double max = Double.MinValue;
 
             for(i = first; i <= last; i++) {
                 // Because equal values are not skipped, the last of several equal peaks is chosen.
@@ -586,12 +627,46 @@
                 imax = i;
             }
 
-            if(max < tthr) {
-                if(Conf.TrackLimits.Checked) {
-                    Conf.SetFreqStartStop(Utils.NiceValueN(tmin, 3), Utils.NiceValueN(tmax, 3));
-                }
-            } else
-                Conf.SetFreqCenter(Utils.NiceValueN(oc.I2Hz(imax)));
+            return imax;
+        }
+
+        /// <summary>
+        /// Finds the highest peak of the tracked channel or, when none is tracked, of all checked,
+        /// enabled channels. Returns its channel, with mag in the displayed units, or null with
+        /// hz and mag at 0 when there is no peak. TrackThr is not applied.
+        /// </summary>
+        OOSpectrumChannel FindPeak(out double hz, out double mag) {
+            OOSpectrumChannel oc, pk = null, tc = TrackChannel();
+            int i, j, first, last, imax = -1;
+            double max = Double.MinValue;
+            double[] d;
+
+            hz = 0;
+            mag = 0;
+
+            for(i = 0; i < Channel.Length; i++) {
+                oc = Channel[i];
+                if(tc != null ? (oc != tc) : (!oc.Checked || !oc.Enabled)) continue;
+
+                d = oc.DMag;
+                if(d == null) continue;
+
+                PeakBins(oc, d.Length, out first, out last);
+                // Bin 0 is left out, as in AutoScale, so an offset is never reported as the peak.
+                j = PeakBin(d, Math.Max(first, 1), last);
+
+                if(j < 0 || (pk != null && d[j] <= max)) continue;
+                max = d[j];
+                imax = j;
+                pk = oc;
+            }
+
+            if(pk == null) return null;
+
+            hz = pk.I2Hz(imax);
+            mag = Conf.M2U(max);
+
+            return pk;
         }
 
         public void DoEventStatus() {
@@ -715,7 +790,8 @@
         /// <summary>
         /// Each command acts only when wrk.Execute is set. Wait polls OnTimer about once a
         /// millisecond until the run ends or the worker cancels, and then returns the state text.
-        /// Unrecognised keys return "1".
+        /// PeakChannel, PeakHz and PeakMag return "0" when wrk.Execute is not set or there is no
+        /// peak, and their numbers always use a decimal point. Unrecognised keys return "1".
         /// </summary>
         public override string get_Text(string szk) {
             
@@ -738,6 +814,18 @@
                     return State.Text;
                 }
 
+                if(SzEq("PeakChannel", szk) || SzEq("PeakHz", szk) || SzEq("PeakMag", szk)) {
+                    OOSpectrumChannel oc = null;
+                    double hz = 0, mag = 0;
+
+                    if(wrk.Execute)
+                        oc = FindPeak(out hz, out mag);
+
+                    if(SzEq("PeakHz", szk)) return hz.ToString("R", CultureInfo.InvariantCulture);
+                    if(SzEq("PeakMag", szk)) return mag.ToString("R", CultureInfo.InvariantCulture);
+                    return oc == null ? "0" : oc.Name;
+                }
+
                 return "1";
             
         }
